Bureau rows can only be inserted one at a time. When a caller works through a filled bureau table with a single message list, the first row that fails validation leaves its messages there. Every later row is then refused too, good or bad, while the rows before it are already written.

Please add an InsertRows call that takes the whole table. It should write nothing unless every row passes, report the messages of all failing rows together, and hand back the new keys in table order. Inserting a single row must keep working exactly as it does now.

InsertRow takes one tblBureauRow, a key by reference and a message list by reference. It asks ValidateBureau first, and the data layer is reached only when that returns true. The comment above the check states the important detail: a list that already holds messages fails validation, so nothing is written and the key argument stays as it was. For one row with a fresh list that is a sound rule.

The rule turns awkward as soon as somebody has a table to write. The natural loop passes the same list each time, because the caller wants all the messages at the end. Take three rows where only the second is bad, and say the validator adds one message for it. Row one is written, row two is refused, and row three is refused as well, although nothing is wrong with it, because the list is no longer empty. The caller ends up with one row in the database, two missing, and a message about only one of them.

A caller can avoid that with a new list per row, but the other half of the problem remains: row one is in the database before anyone knows that row two is bad. Correcting the data and running the loop again would then offer row one a second time. What is missing is a pass over all rows before the first write, and this class is the right home for it, since it already sits between the validator and the data layer.

So I want an InsertRows method that works in two stages. A private helper, ValidateRows, goes through the table and gives each row its own empty list, then appends whatever that row produced to the caller's list. Only if the helper returns true does the second stage call the data layer, row by row. With the three rows above, nothing is written, the key list gains no entries, and the caller's list holds the single message from row two. Row three is judged on its own merits and adds nothing.

With three good rows and a data layer that hands out 41, 42 and 43, the method returns true and the key list ends with 41, 42, 43 in that order. I collect keys in a list passed by reference, mirroring how the single insert returns its key. Keys are appended, not assigned over, so a caller who already has entries in the list keeps them.

I considered having InsertRow itself clear or ignore old messages, which would cure the loop in one line. That would change what existing callers get today, and some may rely on an earlier message blocking the write. I leave its code alone and only point from its comment to the table version. InsertRows honours the same convention at the level of the whole call: if the caller's list already holds messages on entry, the result is false and no row is written, though the rows are still checked so that their messages are reported too.

The guarantee covers validation, not the database. If the data layer returns false for a row halfway through, the loop stops, the method returns false, and the rows before it stay written. Their keys are in the list, so the caller can tell how far it got, and the summary says so plainly. An exception is rethrown, as the header promises for this class, and the keys added before it are still in the caller's list. Real all-or-nothing writing would need a transaction in the data layer, which is a separate piece of work.

A few edges follow from the new code. An empty table with an empty message list returns true and writes nothing. Two rows in one table that clash only with each other probably both pass, since neither is stored when they are checked; a database constraint would have to catch that. It also still has to be checked whether a message identifies its row well enough to be useful in a combined list. If it does not, that belongs in the validator.

Tests should pin the bad middle row first: false, no keys, no write, and only that row's messages. Next come two bad rows, whose messages must both appear in table order, then the all-good table with its keys in order. I would also cover a message list that is not empty on entry, and a data layer that refuses the second of three rows, where exactly one key must come back. The header and the class summary describe only single inserts, so both need to mention the table version.

@@ -1,7 +1,8 @@
 /*
  * Reads and inserts tblBureau rows through the data-access class. InsertRow runs the validator
  * first and calls the data layer only when validation returns true, so the message list decides
- * whether any write happens. Exceptions from either layer are rethrown to the caller.
+ * whether any write happens. InsertRows does the same for a whole table and validates every row
+ * before the first one is written. Exceptions from either layer are rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Business class of tblBureau in the target (2016/17) database: reads all rows of tblBureau
-    /// and inserts validated rows through QUAVOLIX.clsDALBureau. Exceptions are rethrown.
+    /// and inserts validated rows, singly or as a whole table, through QUAVOLIX.clsDALBureau.
+    /// Exceptions are rethrown.
     /// </summary>
     public class clsBureau
     {
@@ -40,6 +42,24 @@
             return lblnResult;
         }
 
+        private bool ValidateRows(dstBureau.tblBureauDataTable vdtBureau, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // As in InsertRow, messages that the caller already holds refuse the write.
+            bool lblnResult = (rlsBLLMessage.Count == 0);
+            clsBureauValidate oclsBureauValidate = new clsBureauValidate();
+            foreach (dstBureau.tblBureauRow ldrBureau in vdtBureau.Rows)
+            {
+                // Every row gets its own list, so a bad row does not fail the rows after it.
+                List<clsBLLMessage> llsRowMessage = new List<clsBLLMessage>();
+                if (oclsBureauValidate.ValidateBureau(ldrBureau, ref llsRowMessage) == false)
+                {
+                    lblnResult = false;
+                }
+                rlsBLLMessage.AddRange(llsRowMessage);
+            }
+            return lblnResult;
+        }
+
         public bool InsertRow(dstBureau.tblBureauRow vdrBureau, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool lblnResult = true;
@@ -49,6 +69,7 @@
             {
                 // A list that already holds messages fails validation, so nothing is written,
                 // false is returned and the key argument is left as the caller passed it.
+                // For several rows use InsertRows, which checks each row with a list of its own.
                 if (oclsBureauValidate.ValidateBureau(vdrBureau, ref rlsBLLMessage) == true)
                 {
                     // The new key comes back through the ref argument only on this path.
@@ -71,5 +92,34 @@
             }
             return lblnResult;
         }
+
+        /// <summary>
+        /// Inserts all rows of vdtBureau, or none when any row fails validation. New keys are
+        /// appended in table order. If the data layer refuses a row, the rows before it stay written.
+        /// </summary>
+        public bool InsertRows(dstBureau.tblBureauDataTable vdtBureau, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool lblnResult = true;
+            clsDALBureau objDALBureau = new clsDALBureau();
+            try
+            {
+                lblnResult = ValidateRows(vdtBureau, ref rlsBLLMessage);
+                for (int lintRow = 0; lblnResult && lintRow < vdtBureau.Rows.Count; lintRow++)
+                {
+                    int lintPK = 0;
+                    lblnResult = objDALBureau.InsertRow((dstBureau.tblBureauRow)vdtBureau.Rows[lintRow], ref lintPK);
+                    if (lblnResult == true)
+                    {
+                        rlsPKRowsJustInserted.Add(lintPK);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                lblnResult = false;
+                throw exc;
+            }
+            return lblnResult;
+        }
     }
 }
